When entity boxes show the data type or the source entity in brackets after an attribute's caption, a long caption pushes that bracketed part out of the row. The row is trimmed as one string, so what gets lost is exactly the information the user switched on.

In a narrow box, both the caption and the bracketed part should stay recognisable, each shortened only as far as necessary. Rows that already fit, the "..." overflow row and the value of Name should stay as they are, and a name assigned from outside should still be drawn as plain text.

The row text is built in ChangeName as one string. With value true it is the caption, a space and the SQLDefinition in brackets; for a document entity attribute it is always the caption followed by the source entity in brackets. After that, nothing remembers where the caption stops and the bracketed part begins, because only name is kept.

DrawAttribute then hands attr.Name to a single DrawString call, with a rectangle as wide as bottom.Width minus IndentForIcon minus entity.IndentRight. The format trims with an ellipsis, as its comment says, and trimming takes characters off the end. The end is where the type sits, so the type always goes first, and a caption that fills the row by itself leaves no trace of it.

That is the wrong priority for this text. Someone who asks for the SQL definition wants to see it, and a caption cut a little short is usually still recognisable from its first half. A type that is missing altogether cannot be guessed, and two long captions of different types look alike in the box.

Take a row with bottom.Width of 200 and entity.IndentRight of 10. IndentForIcon is 20, so the text area is 170 pixels wide. Suppose the caption DeliveryConfirmationTimestamp measures 190 and "(datetime)" measures 62. Today the single string runs out of room inside the caption, so the row shows a trimmed caption and nothing of the type. What I want is for the type to get its 62 pixels and the caption to be trimmed into the remaining 108.

To do that the drawing code has to know both parts. I could search attr.Name for the last " (" when painting, but SQLDefinition may contain brackets itself, as "varchar(10)" does, and a caption may contain them too. Guessing a boundary that ChangeName already knows is fragile. So I keep the caption and the bracketed detail as two private fields next to name, and fill all three in one place, SetNameParts.

Name itself must come out the same. For caption "Code" and definition "varchar(10)", the present expression gives "Code (varchar(10))". The new one stores "Code" and "(varchar(10))" and joins them with a single space, which is the same string. With value false the detail is null and Name is the bare caption. The document entity branch joins its caption and source entity in the same way, so the result of its format string is preserved as well.

The Name setter needs care. Today, assigning it replaces the text that gets drawn. If I left the new fields alone there, a narrow row could go on drawing the old caption and type after someone had assigned a new name. The setter therefore goes through SetNameParts with a null detail, so an assigned name is plain text, drawn whole and trimmed at the end as now.

For the division of the row I considered a fixed half and half split, but it wastes space whenever one part is short. Instead the detail may use whatever the caption leaves free, or half the row if that is more, and never more than it needs. The caption gets the rest. In the first example the limit is the larger of 170 minus 190 and 85, which is 85; the detail needs only 62 and so it is shown in full.

The opposite case is a short caption with a long source entity. With "Buyer" measuring 38 and its bracketed part 195, the limit is the larger of 132 and 85. The detail takes 132 and is trimmed, and the caption keeps its full 38. That is close to what the single string shows today, which is right, because here the caption was never the problem.

A row that fits should not change at all. Two separate DrawString calls would space the caption and the bracket slightly differently from one string, since GDI+ pads each piece of text. So I measure attr.Name first and draw it as one string whenever it fits. Only a row that would have been trimmed takes the new path. The measured width is rounded up with one spare pixel, so that a part given its own measured width is not trimmed through rounding; the price is that a name within about a pixel of the limit may be split although it would just have fitted.

Very narrow boxes need a floor. At 30 pixels each part would get about 15, which is hardly more than two ellipses side by side. Below 60 pixels I therefore keep the single string. This also keeps zero or negative widths out of the split arithmetic. Above the floor both rectangles have a positive width: the measured caption is at least one pixel, and the detail never gets more than half the row or what the caption leaves.

The branches in DrawAttribute currently contain the same attr.Name call twice, once for the last row and once for a row that has room below it. Both have to follow the new rule, so I fold them into one condition. The "..." text still appears only for a row that is not the last and where y plus twice the font height plus 4 exceeds bottom.Bottom, with the same rectangle as before. The text still comes from attr while font, brush and format come from this instance, so the helper takes attr as a parameter rather than reading its own fields.

Callers should notice nothing in the interface. UMLEntityBase creates these objects with the attribute, itself and its Diagram, and sets IsAttrVisible by kind; neither is affected. Painting costs one measurement for each row that has a detail and enough width, and two more when it is split, which I expect to be negligible next to the drawing. The comment on the format field speaks of overlong names ending in an ellipsis, and since a caption can now end in one in the middle of a row, I reword it to speak of text.

Tests should pin Name for value true, value false and a document entity attribute, and check that assigning Name after ChangeName(true) draws only the assigned text. For painting, a test can render to a bitmap at a width where the caption alone overflows, and check that the right-hand part of the row matches the detail drawn separately at the same position. A second rendering at a generous width should be identical to a plain DrawString of Name, and a third, just under 60 pixels, should also match the single trimmed string.

@@ -15,14 +15,26 @@
     {
         private IDataAttribute controlObject;
         private string name;
+        /// <summary>
+        /// The part of the name before the brackets, or the whole name when detail is null.
+        /// </summary>
+        private string caption;
+        /// <summary>
+        /// The SQL definition or source entity including its brackets, or null when there is none.
+        /// </summary>
+        private string detail;
         private DataAttributeKindTypes kind;
         public const int IndentForIcon = 20;
+        /// <summary>
+        /// In a narrower row, caption and detail would both shrink to little more than an ellipsis.
+        /// </summary>
+        private const int MinWidthForSplit = 60;
         private UMLEntityBase entity;
         private bool visible;
         private Bitmap icon;
         /// <summary>
         /// LineLimit lays out only whole lines, and the constructor adds ellipsis trimming so that
-        /// overlong names end in an ellipsis.
+        /// overlong text ends in an ellipsis.
         /// </summary>
         private StringFormat format = new StringFormat(StringFormatFlags.LineLimit);
 
@@ -46,7 +58,8 @@
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            // An assigned name has no known detail, so it is drawn as one string.
+            set { SetNameParts(value, null); }
         }
 
         public bool IsAttrVisible
@@ -106,7 +119,7 @@
         {
             // With value true, Caption "Code" and SQLDefinition "varchar(10)", the result is "Code
             // (varchar(10))". With value false, it is just "Code".
-            name = value ? controlObject.Caption + " (" + controlObject.SQLDefinition + ")" : controlObject.Caption;
+            SetNameParts(controlObject.Caption, value ? "(" + controlObject.SQLDefinition + ")" : null);
             // For document entity attributes, this overrides the name built above, whatever value
             // was passed. The source entity's full caption is used, or the raw SourceEntityKey
             // when the root package lookup returns null.
@@ -123,13 +136,23 @@
                 {
                     fullSourceEntityCaption = documentEntityAttr.SourceEntityKey;
                 }
-                name = string.Format("{0} ({1})", ((IDataAttribute)documentEntityAttr).Caption, fullSourceEntityCaption);
-            }
+                SetNameParts(((IDataAttribute)documentEntityAttr).Caption, "(" + fullSourceEntityCaption + ")");
+            }
+        }
+
+        /// <summary>
+        /// Keeps name and its two parts in step. newDetail carries its own brackets and may be null.
+        /// </summary>
+        private void SetNameParts(string newCaption, string newDetail)
+        {
+            caption = newCaption;
+            detail = newDetail;
+            name = newDetail == null ? newCaption : newCaption + " " + newDetail;
         }
 
         /// <summary>
         /// y is the top of the row. The row height comes from association's font, while the text is
-        /// drawn with the entity's font. The text drawn is attr.Name, not this instance's name.
+        /// drawn with the entity's font. The text drawn is the name of attr, not of this instance.
         /// </summary>
         public void DrawAttribute(Graphics g, int y, Rectangle bottom, DiagramEntity association, bool isVisible, UMLAttribute attr, int numberOfAttribute)
         {
@@ -143,24 +166,55 @@
                 if (isVisible)
                 {
                     g.DrawImage(icon, bottom.Left + 2, y );
-                    if (numberOfAttribute != entity.Attributes.Count - 1)
-                    {
-                        // For any row but the last, "..." replaces the name when a following row
-                        // would not fit. With a font height of 13, y = 100 and bottom.Bottom =
-                        // 128, the check gives 100 + 26 + 4 = 130 > 128, so "..." is drawn.
-                        if (y + 2 * association.Font.Height + 4 > bottom.Bottom)
-                            g.DrawString("...", entity.Font, brush, new Rectangle(bottom.Left + IndentForIcon, y, bottom.Width - IndentForIcon, association.Font.Height + 2), format);
-                        else
-                            g.DrawString(attr.Name, entity.Font, brush, new Rectangle(bottom.Left + IndentForIcon, y, bottom.Width - IndentForIcon - entity.IndentRight, association.Font.Height + 2), format);
-                    }
+                    // For any row but the last, "..." replaces the name when a following row
+                    // would not fit. With a font height of 13, y = 100 and bottom.Bottom =
+                    // 128, the check gives 100 + 26 + 4 = 130 > 128, so "..." is drawn.
+                    bool isLastRow = numberOfAttribute == entity.Attributes.Count - 1;
+                    if (!isLastRow && y + 2 * association.Font.Height + 4 > bottom.Bottom)
+                        g.DrawString("...", entity.Font, brush, new Rectangle(bottom.Left + IndentForIcon, y, bottom.Width - IndentForIcon, association.Font.Height + 2), format);
                     else
-                        g.DrawString(attr.Name, entity.Font, brush, new Rectangle(bottom.Left + IndentForIcon, y, bottom.Width - IndentForIcon - entity.IndentRight, association.Font.Height + 2), format);
+                        DrawName(g, attr, new Rectangle(bottom.Left + IndentForIcon, y, bottom.Width - IndentForIcon - entity.IndentRight, association.Font.Height + 2), brush);
                 }
             }
             finally
             {
                 brush.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Draws the name of attr into row. A name that fits is drawn as one string. Otherwise the
+        /// caption and the detail are trimmed separately, so that a long caption cannot push the
+        /// detail out of the row.
+        /// </summary>
+        private void DrawName(Graphics g, UMLAttribute attr, Rectangle row, Brush brush)
+        {
+            if (attr.detail == null || row.Width < MinWidthForSplit || MeasureWidth(g, attr.Name) <= row.Width)
+            {
+                g.DrawString(attr.Name, entity.Font, brush, row, format);
+                return;
+            }
+
+            // The detail may use what the caption leaves free, or half the row if that is more.
+            // With a row of 170, a caption of 190 and a detail of 62, the detail gets its 62 and
+            // the caption is trimmed to 108.
+            int detailLimit = Math.Max(row.Width - MeasureWidth(g, attr.caption), row.Width / 2);
+            int detailWidth = Math.Min(MeasureWidth(g, attr.detail), detailLimit);
+            int captionWidth = row.Width - detailWidth;
+
+            Rectangle captionArea = new Rectangle(row.Left, row.Top, captionWidth, row.Height);
+            Rectangle detailArea = new Rectangle(captionArea.Right, row.Top, detailWidth, row.Height);
+            g.DrawString(attr.caption, entity.Font, brush, captionArea, format);
+            g.DrawString(attr.detail, entity.Font, brush, detailArea, format);
+        }
+
+        /// <summary>
+        /// Width of text on one line in the entity's font. The spare pixel keeps text from being
+        /// trimmed by rounding when it is drawn into an area of exactly this width.
+        /// </summary>
+        private int MeasureWidth(Graphics g, string text)
+        {
+            return (int)Math.Ceiling(g.MeasureString(text, entity.Font).Width) + 1;
         }
 
         private Bitmap DefineIconByDataAttributeKindTypes(DataAttributeKindTypes kind)
